A new layout 106 file object starts with no payment list at all, so adding the first payment row fails with a null reference unless the caller remembers to supply a list first. This goes against the promise at the top of the source that rows can be added right away. Payments should be addable to a fresh object, and a 106 file that was serialized without a payment list should be read back with an empty one. Payment rows that are present must survive unchanged, callers that assign their own list must keep working, and Cnf and CnfItem should still start out null.

The constructor of Arquivo106 has an empty body, and its own comment admits the consequence: Cnf, CnfItem and CnfPgto all start null, and the caller has to assign a list before adding payment rows. The comment at the top of the source says the opposite, that the constructors create the lists so callers can start adding rows right away. One of the two has to give way, and the promise is the useful one. A null payment list carries no information that an empty list would not carry.

The simplest case shows the fault. With the present constructor, creating an Arquivo106 and calling CnfPgto.Add with one row throws a NullReferenceException, because the property was never given a value. Once the constructor creates the list, the same two steps leave CnfPgto with a Count of 1. The recharge code in the PDV calls arq.CnfPgto.Add right after it sets arq.CnfItem; it probably assigns a list beforehand, and that keeps working because the setter stays public and simply replaces the empty list.

Creating the list in the constructor is not quite enough for this class. Arquivo106 is marked [Serializable] and is the argument of a service operation. Both the binary formatter and the data contract serializer build such an object without running its constructor and then fill in its fields. A terminal still running the present class can send a 106 object whose payment list is null, and the receiving side would get null even with a corrected constructor. So I also want the list supplied once deserialization finishes, through an OnDeserialized callback, which those two serializers honour. XmlSerializer ignores that callback, but it does run the public parameterless constructor, so an absent list is already covered there.

The callback must not discard data. For that reason the creation belongs in one small private method that acts only when CnfPgto is null, called from both the constructor and the callback. An object that arrives with two payment rows already has a list when the callback runs, the condition is false, and both rows stay in place and in order. An object that arrives with null goes from null to a list with a Count of 0. Filling the list before the fields are read would be pointless, since the incoming null would overwrite it.

The other obvious route is a hand-written property that swaps null for an empty list in its getter or setter. I reject it because of the serialization. For a [Serializable] type the two formatters work from fields, so the compiler-generated field behind the auto-property supplies the member name in the serialized form. Replacing it with a field of my own would rename that member and break the exchange with terminals that have not been updated. A private method and a callback add no field, so the member names and types stay as they are.

I leave Cnf and CnfItem null on purpose. Both are single records, and a null there says that nobody has filled them in. Creating blank ones would turn a forgotten header or item into a record of zeros and empty texts, which is harder to notice than a missing one. The service hands arquivo.CnfItem on to its item-saving routine, so inventing an item would reach further than the payment list ever should.

One difference is visible to callers: a fresh 106 object now sends an empty list where it used to send null. Any code that compares CnfPgto with null to detect a file without payments would have to look at the count instead, and that still has to be checked on the service side. Three comments also need care: the constructor's, which would become false; the one on the payment list, which should state the new guarantee; and the opening remark that the classes hold only properties, which needs an exception for layout 106.

Tests should pin down four things. A new object accepts a payment row immediately and still has null Cnf and CnfItem. An object whose CnfPgto is explicitly set to null, then passed through DataContractSerializer, comes back with an empty list. One with two rows comes back with the same two rows in order. And a list assigned by the caller is the very instance the property returns afterwards.

@@ -3,12 +3,14 @@
  * ArquivoNNN class extends ArquivoPdv and joins one header record to lists of detail rows, using
  * row classes defined here and in PDV.BL.Classes.TabelasArquivo. The matching
  * GravaArquivo102SqlLite to GravaArquivo106SqlLite operations of IServiceSynoza each take one of
- * these objects. The classes hold only properties. The constructors create the lists, and in
+ * these objects. Apart from layout 106, which fills in a missing payment list after
+ * deserialization, the classes hold only properties. The constructors create the lists, and in
  * layout 105 the two single records, so callers can start adding rows right away.
  */
 using PDV.BL.Classes.TabelasArquivo;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace PDV.BL.Classes
@@ -129,11 +131,13 @@
     public class Arquivo106 : ArquivoPdv
     {
         /// <summary>
-        /// Nothing is created here: Cnf, CnfItem and CnfPgto all start null, so a caller must
-        /// assign CnfPgto a list before adding payment rows to it.
+        /// Only the payment list is created, so payment rows can be added right away. Cnf and
+        /// CnfItem stay null until a caller assigns them.
         /// </summary>
         public Arquivo106() : base()
-        { }
+        {
+            this.IniciaCnfPgto();
+        }
 
         public ArqPdvCnf Cnf { get; set; }
        
@@ -142,7 +146,32 @@
         /// </summary>
         public ArqPdvCnfItem CnfItem { get; set; }
         
+        /// <summary>
+        /// Payment rows. The list is empty, not null, in a new object and in one that was
+        /// serialized without a list. A caller can still replace it.
+        /// </summary>
         public List<ArqPdvCnfPgto> CnfPgto { get; set; }
+
+        /// <summary>
+        /// Formatters that work from [Serializable] fill the object without running the
+        /// constructor, so a payment list that was sent as null has to be created here.
+        /// </summary>
+        [OnDeserialized]
+        private void AoDeserializar(StreamingContext contexto)
+        {
+            this.IniciaCnfPgto();
+        }
+
+        /// <summary>
+        /// Creates the payment list only when there is none, so rows already read are kept.
+        /// </summary>
+        private void IniciaCnfPgto()
+        {
+            if (this.CnfPgto == null)
+            {
+                this.CnfPgto = new List<ArqPdvCnfPgto>();
+            }
+        }
       
     }
 
